When Login fails, a caller only gets false back. A caller that calls Login without showing the form cannot tell a rejected login from an unreadable reply. The label text and the message box do not reach code. Callers need the reason for the last failed login so they can log it or show it in their own way. Nothing else about login should change.

Login sends the credentials to the authenticate endpoint and ends in one of three ways. If the reply is empty or contains "failed" in any letter case, it sets lblConnStatus to "Login failed" and returns false. If deserializing the reply throws, the bare catch shows a fixed Swedish message box and returns false. Otherwise it stores the tickets, closes the form and returns true. Both failure paths throw away what actually happened. The server's reply goes unused once the "failed" check matches, and the exception is never bound. The program logs in by building the form with username, password and server, setting apikey, and branching only on the bool from Login. A modal box in a silent login is awkward, and the real reason is lost.

The smallest addition is a public string field beside ticket and webticket, named lastError, that Login fills in. This matches how the form already reports results: callers read ticket and webticket as public fields after Login returns. I am keeping the bool return and the message box as they are, because the caller's existing branch and the current user-facing behaviour must not change. A richer result type or an exception would break that call site. Turning off the message box would be a separate option, so I leave it out.

Login clears the field first thing, next to this.url = server. That way a value from an earlier attempt never survives into a later call, including a call where Authentication.Login itself throws before the try, probably an HTTP failure. On the rejection path I store the raw reply, because that is where the server's own wording is. When the reply is empty there is nothing to store, so I fall back to the same "Login failed" text as the label. The catch becomes catch (Exception ex) and stores ex.Message before the unchanged MessageBox.Show. On success the field stays empty because it was cleared at the start. The comment about parsing before the failure check stays true: an invalid reply still ends in the catch and still shows the box.

Some examples. An empty reply deserializes to null without throwing. The IsNullOrEmpty check sets the label to "Login failed" and returns false, as today, and lastError becomes "Login failed". A reply like {"error":"Authentication failed"} parses, matches "failed", and returns false as today. Now lastError holds that whole JSON text. A reply that is an HTML error page throws during parsing, shows the message box and returns false as before. Now lastError holds the JSON reader's message. A valid ticket reply still returns true and closes the form, with lastError equal to "".

A test should check five things. lastError is empty after a successful login. It equals the reply text for a rejection with a non-empty reply. It is "Login failed" for an empty reply. It is non-empty after a parse exception. A second call that succeeds after one that failed must clear it. The return values and the label texts should be checked as unchanged.

@@ -24,6 +24,12 @@
         public string ticket = "";
         public string webticket = "";
         public string server = "";
+        /// <summary>
+        /// Why the most recent Login call failed: the server's reply when it rejected the
+        /// credentials, "Login failed" when the reply was empty, or the exception text when the
+        /// reply could not be read. Empty after a successful login.
+        /// </summary>
+        public string lastError = "";
         private bool elbevio = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -51,6 +57,7 @@
         public bool Login()
         {
             this.url = server;
+            this.lastError = "";
         
             // All three credentials are URL-escaped and joined into one body, even when some are
             // empty.
@@ -66,6 +73,7 @@
                 if (string.IsNullOrEmpty(result) || result.ToLower().Contains("failed"))
                 {
                     this.lblConnStatus.Text="Login failed";
+                    this.lastError = string.IsNullOrEmpty(result) ? "Login failed" : result;
                     return false;
                 }
                 else
@@ -81,8 +89,9 @@
                     this.Close();
                     return true;
                 }
-            }catch
+            }catch (Exception ex)
             {
+                this.lastError = ex.Message;
                 MessageBox.Show("Felaktigt användarnamn eller lösenord. Kontrollera inställningarna under Register/Inställningar/Kontrakt.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
